Theme pack signatures are only accepted as standard padded base64. Signers that use JWS-style tooling emit base64url, which uses '-' and '_' and drops the padding. Those packs are reported as unverified even when the signature is valid. Both encodings should verify.

Today `VerifyAsync` passes `themePack.Signature.Value` straight to `Convert.FromBase64String`. A value written in the URL-safe alphabet, or without trailing '=' padding, throws `FormatException`. The surrounding catch turns that into `false`, so the pack looks untrusted. Nothing is wrong with the key or the payload. Since this verifier is RS256 and keyed by a key id, signers built on JWS libraries are a natural fit, and those libraries produce base64url by default.

I keep the standard decode as the first attempt and only fall back to base64url when that attempt fails. Normalising every input up front is tempting. However, `Convert.FromBase64String` already tolerates embedded whitespace such as line breaks. Padding based on raw length would then break values that decode today. For example, "AAAA\r\nAAAA" has length 10, so it would get "==" appended and become invalid. The fallback order guarantees that every value accepted now decodes to the same bytes. In the fallback I map '-' to '+' and '_' to '/'. I then pad to a multiple of four: a remainder of 2 gets "==" and a remainder of 3 gets "=". A remainder of 1 is never valid base64, so it gets no padding and fails the second decode. That `FormatException` escapes the helper and is still caught in `VerifyAsync`, so malformed values still return `false`. A null value still throws `ArgumentNullException` from the first call, as it does now. The signed payload is untouched, so existing signatures stay valid.

Take a 2048-bit key. Its signature is 256 bytes, which standard base64 writes as 344 characters ending in two '='. Today the base64url form is 342 characters, may contain '-' or '_', and yields `false`. With the fallback, 342 % 4 == 2, so "==" is appended. The decode yields the same 256 bytes, and `VerifyData` decides on the real signature. A standard padded value takes the first path exactly as before.

Tests should cover several cases:
- the same valid signature in padded base64, unpadded base64url, and base64url containing '-' and '_' all verify;
- a tampered signature in either encoding still returns `false`;
- a value of length 4n+1 returns `false` without throwing;
- a standard value wrapped with line breaks still verifies.

@@ -57,7 +57,7 @@
 		try
 		{
 			var payload = BuildUnsignedPayload(themePack);
-			var signature = Convert.FromBase64String(themePack.Signature.Value);
+			var signature = DecodeSignature(themePack.Signature.Value);
 
 			using var rsa = RSA.Create();
 			rsa.ImportFromPem(publicKeyPem.AsSpan());
@@ -114,4 +114,31 @@
 
 		return JsonSerializer.SerializeToUtf8Bytes(unsigned, CanonicalJsonOptions);
 	}
+
+	/// <summary>
+	/// Decodes the signature value. Standard base64 is tried first; values that fail fall back to
+	/// base64url (URL-safe alphabet, padding optional) as emitted by JWS tooling.
+	/// </summary>
+	private static byte[] DecodeSignature(string value)
+	{
+		try
+		{
+			return Convert.FromBase64String(value);
+		}
+		catch (FormatException)
+		{
+			var normalized = value.Replace('-', '+').Replace('_', '/');
+			switch (normalized.Length % 4)
+			{
+				case 2:
+					normalized += "==";
+					break;
+				case 3:
+					normalized += "=";
+					break;
+			}
+
+			return Convert.FromBase64String(normalized);
+		}
+	}
 }
